The store screen never says what a platform costs. A slot that has not been bought shows only a locked or blocked picture, so players cannot tell how many stars they still need. The prices are also written twice: as 200 and 300 in the drawing code, and as i * 100 in the purchase code. The three columns are laid out in three near-identical copies of every rectangle. Each slot that is not yet bought should show its price as "200 STARS" or "300 STARS", in the spot where SELECTED appears. Each price should be defined once, so the drawing and the purchase cannot disagree. Everything else about the screen and buying should behave as it does now.

OnGUI draws three columns, each d wide, where d is a third of the screen height. The left edges are Screen.width / 2 - d*1.5f, Screen.width / 2 - d/2 and Screen.width / 2 + d/2. That triple is typed out separately for the icon textures, the invisible buttons, the SELECTED labels and the "Score x…" labels. The top of the file describes an unbought slot as showing a locked image once Stars reaches 200 or 300, and a blocked image otherwise. That picture is the only hint the player gets. The number itself never appears on screen.

The prices live in two places that happen to agree today. The drawing branches compare PlayerPrefs.GetFloat ("Stars") against the literals 200 and 300. select compares against i * 100 and subtracts i * 100. If someone changes either one, the screen will show a slot as affordable while a click does nothing, or the reverse. Adding a third place that prints the price would make that worse, so the price needs one source before it goes on screen.

I want three small private helpers next to the d field. The first is price(i), which returns 0 for slot 1 and i * 100 otherwise. The second is owned(i), which is true for slot 1 and, for the others, when the "p" + i key is 1. The third is slotRect(i, top, height), which returns the rectangle in column i at a given top and height. Its left edge is Screen.width / 2 - d * 1.5f + (i - 1) * d. That gives - d*1.5f for slot 1, - d*0.5f for slot 2 and + d*0.5f for slot 3, the same three offsets as now. slotRect reads d, which OnGUI assigns first thing, so it is always current when the loops run.

With those helpers, each repeated section becomes a loop from 1 to 3. In the icon loop, an owned slot draws icon[i - 1]. An unowned slot draws locked[i - 2] when Stars is at least price (i), and blocked[i - 2] otherwise. For slot 2 that is locked[0] or blocked[0] at a 200 threshold. For slot 3 it is locked[1] or blocked[1] at 300. Both match the current branches. Slot 1 is always owned, so it always draws icon[0] and never touches the locked or blocked arrays. This matters because those arrays probably hold only two entries each, and index -1 must never be reached.

The button loop passes i to select, exactly as the three separate buttons pass 1, 2 and 3 today. The multiplier labels move into a private string array in slot order, holding "Score x1", "Score x1.5" and "Score x1.2". The text and order stay as they are. Unity does not serialize private fields without an attribute, so this array cannot be overridden from the inspector and does not change the component's saved data. The comment above those labels now has to say the text comes from that array.

The new behaviour is in the label row at Screen.height / 2 + d / 4. I read "platform" once into a local, then for each slot apply two cases. If the slot is selected, it draws SELECTED exactly where it does now. Otherwise, if the slot is not owned, it draws price (i).ToString () + " STARS" in the same style1 box. Upper case matches the existing SELECTED label. The slot that is selected is normally owned, because select only sets platform after the slot is owned or bought. So the two labels should never compete for the same rectangle. Even if saved data ever held a platform for an unbought slot, the SELECTED branch wins, which is what the screen shows today.

Here is one example. Take a 1080-pixel-high screen, so d is 360, with 250 stars and nothing bought. Today slot 2 shows locked[0], slot 3 shows blocked[1], and nothing appears under them. Assume platform has not been set yet, so GetInt returns 0. Slot 1 then has no SELECTED label either. With the new lines the images are the same, slot 2 reads "200 STARS" and slot 3 reads "300 STARS". Slot 1 still shows nothing in that row, because it is owned and not selected.

If the player now clicks slot 2, select finds that owned (2) is false and that 250 >= price (2), which is 200. It sets Stars to 50, platform to 2 and p2 to 1, then saves. This is identical to the current result. In that same OnGUI pass the label loop runs after the buttons, so slot 2 already shows SELECTED instead of its price. Slot 3 keeps "300 STARS" and now draws blocked[1] on the next frame, as before.

Inside select, the first check becomes owned (i), which is the same expression the current code spells out: GetInt (s) == 1 or i == 1. The purchase check loses its `PlayerPrefs.GetInt (s) != 1 &&` part. That part is always true at that point, because the early return has already handled owned slots. The subtraction uses price (i). For every i that reaches it, that is i * 100. Only i == 1 makes price (i) differ from i * 100, and slot 1 never gets past the first branch. The existing comment about slot 1 being free stays true. The summary comment has to stop claiming the price is written as i * 100 in select. It should point to price and to the fact that OnGUI now uses the same thresholds and shows the amounts.

Callers that pass unusual values still get the same result. select (0) used to pass the purchase check because Stars >= 0, subtract nothing, and record p0 and platform 0. price (0) is 0, so that stays. select (4) still needs 400 stars and records p4. Nothing outside the class changes. loadmenu is untouched. select keeps its name and public signature, so any UI buttons wired to it in the scene still work. MainScene still loads the "Options" scene by name, which is unaffected. The PlayerPrefs keys "Stars", "platform", "p2" and "p3" and their types are unchanged, so existing saves read the same.

Drawing order matters in immediate-mode GUI, because later calls paint over earlier ones. The icons still come first. The header and the style2 buttons follow, since the button background texture sits over the icons as it does now. The SELECTED and price row comes next, then the multiplier row last. The loops keep that sequence and do not interleave the sections.

I considered a few alternatives. Storing the prices in a public array would invite inspector edits that desynchronise from the save data. Keeping the literals and only adding text would leave the duplication in place. Showing the price only when the slot is affordable would hide exactly the information a player who is short of stars needs. Printing the price in the header next to the star total would not say which slot it belongs to.

A test should pin down several things. For slots 2 and 3 the choice between locked and blocked must flip exactly at 200 and 300; 199 and 299 must give blocked. The price label must appear only for unowned slots that are not selected. A purchase must move the slot from price to SELECTED in the same frame. It should also check that slotRect returns the three historical x positions for a known screen size, and that select produces the same star totals and key values as before for inputs like 250 stars with slot 2 or slot 3.

@@ -4,7 +4,8 @@
  * icon once bought (p2 or p3 equal to 1); otherwise they show a locked image if Stars reaches 200
  * or 300, or a blocked image if not. Clicking a slot calls select, which either switches to an
  * owned slot or buys the slot by subtracting its price from Stars. The slot stored in platform is
- * labelled SELECTED, and every slot has a score multiplier label.
+ * labelled SELECTED, every slot has a score multiplier label, and each slot not yet bought shows
+ * its price in stars where the SELECTED label would go.
  */
 using UnityEngine;
 
@@ -17,30 +18,51 @@
 	public Texture[] locked;
 	
 	float d;
+
+	// Score multiplier labels, indexed by slot number minus one.
+	string[] multipliers = { "Score x1", "Score x1.5", "Score x1.2" };
+
+	/// <summary>
+	/// Price in stars of slot i. Slot 1 is free; the others cost i * 100, so 200 and 300.
+	/// </summary>
+	int price(int i){
+		if (i == 1) {
+			return 0;
+		}
+		return i * 100;
+	}
+
+	/// <summary>
+	/// Whether slot i can be selected without paying: slot 1 always, the others once p2 or p3 is 1.
+	/// </summary>
+	bool owned(int i){
+		return i == 1 || PlayerPrefs.GetInt ("p" + i.ToString ()) == 1;
+	}
+
+	/// <summary>
+	/// Rectangle in column i (1 to 3) at the given top and height. The columns are d wide and sit
+	/// side by side, centred horizontally.
+	/// </summary>
+	Rect slotRect(int i, float top, float height){
+		return new Rect (Screen.width / 2 - d * 1.5f + (i - 1) * d, top, d, height);
+	}
+
 	void OnGUI () {
 		// This is integer division: a height of 1080 gives d = 360, so the three slots span 1080
 		// px centred horizontally.
 		d = Screen.height / 3;
 
-		GUI.DrawTexture (new Rect (Screen.width / 2 - d*1.5f, Screen.height / 2 - d/2, d, d), icon[0], ScaleMode.ScaleToFit);
-		if (PlayerPrefs.GetInt ("p2") == 1) {
-			GUI.DrawTexture (new Rect (Screen.width / 2 - d/2, Screen.height / 2 - d/2, d, d), icon[1], ScaleMode.ScaleToFit);
-		} else {
-			// locked[0] means the 200-star price is affordable; blocked[0] means it is not.
-			if (PlayerPrefs.GetFloat ("Stars") >= 200) {
-				GUI.DrawTexture (new Rect (Screen.width / 2 - d/2, Screen.height / 2 - d/2, d, d), locked[0], ScaleMode.ScaleToFit);
+		for (int i = 1; i <= 3; i++) {
+			Texture t;
+			if (owned (i)) {
+				t = icon[i - 1];
+			} else if (PlayerPrefs.GetFloat ("Stars") >= price (i)) {
+				// locked means the slot's price is affordable; blocked means it is not.
+				t = locked[i - 2];
 			} else {
-				GUI.DrawTexture (new Rect (Screen.width / 2 - d/2, Screen.height / 2 - d/2, d, d), blocked[0], ScaleMode.ScaleToFit);
+				t = blocked[i - 2];
 			}
-		}
-		if (PlayerPrefs.GetInt ("p3") == 1) {
-			GUI.DrawTexture (new Rect (Screen.width / 2 + d/2, Screen.height / 2 - d/2, d, d), icon[2], ScaleMode.ScaleToFit);
-		} else {
-			if (PlayerPrefs.GetFloat ("Stars") >= 300) {
-				GUI.DrawTexture (new Rect (Screen.width / 2 + d/2, Screen.height / 2 - d/2, d, d), locked[1], ScaleMode.ScaleToFit);
-			} else {
-				GUI.DrawTexture (new Rect (Screen.width / 2 + d/2, Screen.height / 2 - d/2, d, d), blocked[1], ScaleMode.ScaleToFit);
-			}
+			GUI.DrawTexture (slotRect (i, Screen.height / 2 - d / 2, d), t, ScaleMode.ScaleToFit);
 		}
 
 		GUIStyle style = new GUIStyle ();
@@ -68,29 +90,26 @@
 
 		// The buttons reuse the icon rectangles, so clicking a slot passes its position number, 1
 		// to 3, to select.
-		if (GUI.Button (new Rect (Screen.width / 2 - d*1.5f, Screen.height / 2 - d/2, d, d), string.Empty, style2)) {
-			select(1);
+		for (int i = 1; i <= 3; i++) {
+			if (GUI.Button (slotRect (i, Screen.height / 2 - d / 2, d), string.Empty, style2)) {
+				select (i);
+			}
 		}
-		if (GUI.Button (new Rect (Screen.width / 2 - d/2, Screen.height / 2 - d/2, d, d), string.Empty, style2)) {
-			select(2);
-		}
-		if (GUI.Button (new Rect (Screen.width / 2 + d/2, Screen.height / 2 - d/2, d, d), string.Empty, style2)) {
-			select(3);
-		}
-		if (PlayerPrefs.GetInt ("platform") == 1) {
-			GUI.Box (new Rect (Screen.width / 2 - d * 1.5f, Screen.height / 2 + d / 4, d, d / 10), "SELECTED", style1);
-		}
-		if (PlayerPrefs.GetInt ("platform") == 2) {
-			GUI.Box (new Rect (Screen.width / 2 - d / 2, Screen.height / 2 + d / 4, d, d / 10), "SELECTED", style1);
-		}
-		if (PlayerPrefs.GetInt ("platform") == 3) {
-			GUI.Box (new Rect (Screen.width / 2 + d / 2, Screen.height / 2 + d / 4, d, d / 10), "SELECTED", style1);
+
+		// The selected slot is labelled SELECTED; every slot not yet bought shows its price there.
+		int selected = PlayerPrefs.GetInt ("platform");
+		for (int i = 1; i <= 3; i++) {
+			if (selected == i) {
+				GUI.Box (slotRect (i, Screen.height / 2 + d / 4, d / 10), "SELECTED", style1);
+			} else if (!owned (i)) {
+				GUI.Box (slotRect (i, Screen.height / 2 + d / 4, d / 10), price (i).ToString () + " STARS", style1);
+			}
 		}
 			
-		// These labels are fixed text, ordered x1, x1.5 and x1.2 for slots 1 to 3.
-		GUI.Box (new Rect (Screen.width / 2 - d * 1.5f, Screen.height / 2 - d / 2.5f, d, d / 10), "Score x1", style1);
-		GUI.Box (new Rect (Screen.width / 2 - d / 2, Screen.height / 2 - d / 2.5f, d, d / 10), "Score x1.5", style1);
-		GUI.Box (new Rect (Screen.width / 2 + d / 2, Screen.height / 2 - d / 2.5f, d, d / 10), "Score x1.2", style1);
+		// These labels come from multipliers, ordered x1, x1.5 and x1.2 for slots 1 to 3.
+		for (int i = 1; i <= 3; i++) {
+			GUI.Box (slotRect (i, Screen.height / 2 - d / 2.5f, d / 10), multipliers[i - 1], style1);
+		}
 
 
 	}
@@ -103,20 +122,20 @@
 	}
 
 	/// <summary>
-	/// Selects platform i, buying it first if needed. The price is i * 100 stars, so slot 2 costs
-	/// 200 and slot 3 costs 300, matching the thresholds in OnGUI. For example, with 250 stars,
-	/// select(2) leaves 50 stars and sets p2 to 1 and platform to 2, while select(3) changes
-	/// nothing.
+	/// Selects platform i, buying it first if needed. The price comes from price, so slot 2 costs
+	/// 200 and slot 3 costs 300, the same thresholds and amounts OnGUI uses and shows. For example,
+	/// with 250 stars, select(2) leaves 50 stars and sets p2 to 1 and platform to 2, while
+	/// select(3) changes nothing.
 	/// </summary>
 	public void select(int i){
 		string s = "p" + i.ToString ();
 		// Slot 1 is free and is never recorded as owned; owned slots only switch the selection.
-		if (PlayerPrefs.GetInt (s) == 1 || i==1) {
+		if (owned (i)) {
 			PlayerPrefs.SetInt ("platform", i);
 			return;
 		}
-		if (PlayerPrefs.GetInt (s) != 1 && PlayerPrefs.GetFloat ("Stars") >= i * 100) {
-			PlayerPrefs.SetFloat ("Stars", PlayerPrefs.GetFloat ("Stars") - i * 100);
+		if (PlayerPrefs.GetFloat ("Stars") >= price (i)) {
+			PlayerPrefs.SetFloat ("Stars", PlayerPrefs.GetFloat ("Stars") - price (i));
 			PlayerPrefs.SetInt ("platform", i);
 			PlayerPrefs.SetInt (s, 1);
 			// Save is called only after a purchase; a plain selection relies on Unity writing
